A form embedded in an MDI child window loses its border and therefore its title bar, so its title is shown nowhere. If the window has no caption of its own, it stays nameless even though the form inside knows what it is called. Such a window should show the embedded form's title and follow it when the form changes it. A caption given to the window itself must never be overwritten. The form's title must disappear again when the form is taken out or replaced, or closes while the window stays open.

The setter of WinForm makes the embedded form a non-top-level, borderless control that fills the window. With FormBorderStyle.None the form has no title bar, so whatever its Text says is no longer drawn. Nothing in the setter hands that text on: it wires FormClosed, adds the form to this.Form.Controls and shows it. A form that was written to stand alone, with a meaningful title, therefore becomes anonymous once it is hosted, unless the code that opens the window repeats the title by hand.

In an MDI shell this matters more than a blank strip. WinForms uses the Text of an MDI child for the window list of a menu and for the parent's title when the child is maximised, so several captionless windows are hard to tell apart. Many forms also only know their real title after loading, such as the record they show, so copying the title once at assignment is not enough. The window has to listen to the form's TextChanged as well.

The delicate part is who owns the caption. Code that opens these windows may already set one, and it would be wrong to replace it with a form's title, which may be nothing better than a designer default. I therefore let the form's title in only where the window has no text, or where the text is the title I put there earlier. For that I keep the last title taken from the form in a private field, null while none is shown, and compare the window's text with it each time. Any other non-empty text belongs to the window and is left alone.

I consider saving the window's caption before embedding and restoring it afterwards, but that goes wrong as soon as someone sets a new caption while the form is in place: the restore would bring back an outdated text. Comparing at the moment of change needs no saved copy and respects a caption whether it is set before or after the form. The one case it cannot distinguish is a caption deliberately set to exactly the title the form is already showing; it then counts as the form's and changes with it. I accept that, since both sides agree on the text at that point.

Take a window whose text is empty and a form whose Text is "Orders". At present the window's text is still empty after the assignment. With the new code it becomes "Orders", and when the form later sets its Text to "Orders 12" the window shows "Orders 12". Take a second window whose text is "Customers" and the same form: it reads "Customers" today and still does afterwards, including after the form changes its title, because "Customers" is neither empty nor the remembered title.

Removing or replacing the form has to be handled in the same setter. The old form's TextChanged is released next to its FormClosed, so a form that lives on elsewhere cannot rename a window it has left. Right after the field takes the new value, the window is brought in line with it: null or a form without a title clears a title that came from the previous form, and a titled form supplies its own. Since this happens before Show, and TextChanged is also attached before Show, a title set while the form loads is picked up too.

Closing needs one more decision. When the form closes and there is a handler, the handler runs as it does now and I leave the text alone, because the window is probably on its way out and touching its caption afterwards could meet a window already torn down. WpfChildWindow overrides CloseWindow, so that kind most likely goes this way. When there is no handler, nothing in this method closes the window, and it would keep the name of a form that is gone; there I take the title back.

I read and write the text through this.Form, which the setter already uses for its Controls, and Text is available on every WinForms control. The base window's own caption setting probably ends up in that same Text, but this should be checked, because the ownership comparison depends on it. A hosting form with no title of its own causes no change on a captionless window, as an empty title leaves the text empty.

Tests should pin down the two examples above, a caption set after embedding that survives a later title change, replacing a titled form with an untitled one, assigning null, and a form closing without a handler. One more should change the title of a form already taken out and confirm that the window does not react.

@@ -9,12 +9,20 @@
 /// An MDI child window of the shell whose content is a WinForms form (WinForm): the form is
 /// embedded without border and filling the window. When the embedded form closes itself, the
 /// window closes (WindowCloseEventHandler → CloseWindow). The WPF kind (WpfChildWindow) hosts a
-/// WPF user control in that form.
+/// WPF user control in that form. The embedded form has no title bar left, so a window without a
+/// caption of its own shows the form's title and follows its changes; a caption given to the
+/// window itself always stays.
 /// </summary>
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 public class ChildWinForm : ChildAppWindow
 {
     protected System.Windows.Forms.Form oWinForm;
+
+    /// <summary>
+    /// The title last taken from the embedded form and put on the window; null while the
+    /// window shows no title of the form.
+    /// </summary>
+    private string cFormTitle;
 
     [ClipperCallingConvention(new string[] { "oOwner" })]
     public ChildWinForm(params __Usual[] a) : base(new __Usual[] { a != null && a.Length > 0 ? a[0] : __Usual._NIL })
@@ -30,15 +38,18 @@
             if (oWinForm != null)
             {
                 oWinForm.FormClosed -= _WinFormClosed;
+                oWinForm.TextChanged -= _WinFormTextChanged;
                 this.Form.Controls.Remove(oWinForm);
             }
             oWinForm = value;
+            _ShowFormTitle(oWinForm != null ? oWinForm.Text : null);
             if (oWinForm != null)
             {
                 oWinForm.TopLevel = false;
                 oWinForm.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
                 oWinForm.Dock = System.Windows.Forms.DockStyle.Fill;
                 oWinForm.FormClosed += _WinFormClosed;
+                oWinForm.TextChanged += _WinFormTextChanged;
                 this.Form.Controls.Add(oWinForm);
                 oWinForm.Show();
             }
@@ -50,6 +61,30 @@
         EventHandler oHandler = WindowCloseEventHandler;
         if (oHandler != null)
             oHandler(oSender, oArgs);
+        else
+            _ShowFormTitle(null);   // the window stays open without the form
+    }
+
+    private void _WinFormTextChanged(object oSender, EventArgs oArgs)
+    {
+        _ShowFormTitle(((System.Windows.Forms.Form)oSender).Text);
+    }
+
+    /// <summary>
+    /// Puts the title of the embedded form on the window; null or an empty title takes the
+    /// form's title off again. A caption that did not come from the form belongs to the window
+    /// and is left alone.
+    /// </summary>
+    private void _ShowFormTitle(string cTitle)
+    {
+        string cCaption = this.Form.Text;
+        if (!string.IsNullOrEmpty(cCaption) && cCaption != cFormTitle)
+        {
+            cFormTitle = null;
+            return;
+        }
+        cFormTitle = string.IsNullOrEmpty(cTitle) ? null : cTitle;
+        this.Form.Text = cFormTitle ?? string.Empty;
     }
 
     /// <summary>Called when the embedded form closed; the kinds close the window.</summary>
